Menus forget where the player was. Only the single menu in which a card was last chosen reopens on that card. Going back from a submenu to its parent lands on the parent's first card, not on the card that led into the submenu. A card that was only browsed to, not chosen, is also lost.

Each menu should reopen on the card last selected in it, and this should be something a scene can switch off. The config should be able to name the card a menu starts on the first time, and callers need a way to reset what was remembered.

When a card menu opens, `showItemsMenu` picks the starting card from two statics on `UNOMenu`: `lastSelMenuId` and `lastSelIdx`. It starts on `lastSelIdx` only when the opening menu is the one named by `lastSelMenuId` and the index is smaller than the number of shown cards. Otherwise it starts at index 0. Those two statics are written only in `menuHiddenbyValidateCallBackGo`, which means only when a card is actually chosen and the menu moves on. So only one menu at a time has any memory, and that memory moves to whichever menu the player chose something in last.

Here is the main menu case. Say its cards are A, B, C at shown indices 0, 1, 2. The player chooses B, which opens submenu S, and the statics become `mainmenu`/1. In S the player chooses a card that opens a further submenu, so the statics become S and that card's index. Going back twice now shows the main menu on A, index 0, because `lastSelMenuId` no longer says `mainmenu`. The player has to find B again. Selection by tapping or by following the console through `onConsoleSelected` goes through `selectItem`, and that writes nothing. A card the player moved to and then backed away from is never remembered, not even in the current menu.

Fixing this inside the two statics is not practical. They hold one menu's answer by design, and other code in the program probably reads or writes them, so I leave them as they are. Instead the manager keeps its own record: a dictionary from `UNOMenu` to the `UNOMenuItem` last selected in it. The `UNOMenu` and `UNOMenuItem` objects are built once in `loadMenuConfig` and live as long as the manager. Card instances come and go, but the item objects stay, so they make stable keys and values. I store the item rather than an index on purpose. The set of shown cards depends on each card's `willShow()`, so an index into `shownItems` can point at a different card the next time. An item reference is found again with `IndexOf`, or it is missing, and then I fall back.

The record is written in `selectItem`, right after `selectedMenuItem` is assigned. Every way a selection changes passes through that point: the initial selection in `showItemsMenu`, a tap on another card, and following the console. I also write it in `menuHiddenbyValidateCallBackGo` for `m_pressedMenuItem`. A card script calls `onItemPreValidated` with an item of its own, which need not be the selected one, so the chosen card should win there. Back from a menu needs nothing extra, because whatever was selected when Back was pressed is already in the record. `hideItemsMenu` clears `selectedMenuItem` but leaves the dictionary alone.

The starting card moves into a small method that asks in a fixed order. First comes the remembered card of this menu, if remembering is on and that card is among the shown ones. Then comes the existing `lastSelMenuId`/`lastSelIdx` rule, unchanged, with the same bound check. Then comes the config's default card, if it is shown. Last comes index 0. Keeping the old static rule in second place means a scene that turns remembering off behaves exactly as today, except where the config marks a default.

The option is a public bool on the component, `rememberSelectionPerMenu`, defaulting to true, next to `IsTrailVersion` so it shows in the inspector. A scene that wants every menu to open fresh can clear it. When it is off, the dictionary is neither written nor read, so turning it off at runtime takes effect immediately.

A menu's first opening has no record yet, and today it always starts at index 0 unless the statics match. Some menus clearly have a natural first card that is not the leftmost one. So the config gains an optional `selected="true"` attribute on `item`. It is read while items are built in `loadMenuConfig`, and the first marked item in each menu is kept in a second dictionary. Existing configs have no such attribute, so `GetAttribute` returns an empty string, nothing is marked, and loading is unchanged. I extend the format description in the class summary to mention the attribute, since that comment is the only documentation of the format.

Callers also need a reset. While a `MenuManager` lives, its record persists. That includes a manager reopened through `StartByPauseMenu`, which reactivates the same object rather than creating a new one. A flow that wants a clean start, such as returning to the title, should be able to clear it. `ForgetSelection(string _menuId = null)` clears one menu's record, or all records when the id is null or empty. To keep its promise that the menu opens on its default card again, it also resets `UNOMenu.lastSelMenuId` to null when that names the forgotten menu, or always when everything is forgotten. Otherwise the old static rule would still put the menu back on its last chosen card. `MenuID` values come from `GetAttribute` and are never null, so a null `lastSelMenuId` never matches.

Now the example under the new lines. The player chooses B in the main menu, which records B for `mainmenu`. Going deeper records cards for S and its submenu. Going back to the main menu, `getStartSelectionIndex` finds B among the shown cards at index 1 and opens there. In S, suppose the player taps the card at index 2, which records it, and then presses Back. Reopening S through B starts at index 2. Today it would start at 0, unless S happened to be the last menu chosen in.

There are edge cases. If a remembered card is hidden by `willShow()` the next time, for example content that is no longer available, `IndexOf` gives -1 and the lookup falls through to the static rule, the default, and then 0. No invalid index is used. The same check protects the config default. A menu with no shown cards still computes a start index, but `showItemsMenu` only calls `selectItem` when `shownItems.Count > 0`, so nothing changes there. Custom screens never go through `showItemsMenu` or `selectItem`, so they are never recorded.

The phone does not send anything to the console when it restores a selection. That matches today, where restoring `lastSelIdx` is silent too. The console probably keeps its own selection, and `onConsoleSelected` lets the phone follow it if the two differ. Pushing a `ClickMainMenuCard` on every menu show could fight the console's own restore, so I stay out of the protocol. No message, listener or saved data changes.

The names other code relies on all stay. `startupMenuNode`, `OpenFrom`, `OnShowMenuComplete`, `menuHiddenCallBack`, `ToggleHyperJump` and `OnBackToPauseMenu` are untouched. The statics on `UNOMenu` are still written in `menuHiddenbyValidateCallBackGo` exactly as before. They are only reset when a caller asks through `ForgetSelection`.

A test should pin down several cases. After choosing in a parent and then in a child, going back opens the parent on the card that led down. A tapped but unchosen card is restored when its menu reopens. With the option off, the start index equals today's rule. A remembered card that `willShow()` now hides falls back to the marked default, or to 0 without one. An item with `selected="true"` is the first card on a menu's first opening. After `ForgetSelection()`, a menu that was chosen in opens on its default again, not on `lastSelIdx`.

@@ -25,8 +25,9 @@
     /// here is sent to the console, and the console's own selection is followed, so both show the
     /// same menu. The tree is read from the text asset Menu/MenuConfig:
     /// &lt;menus&gt;&lt;menu id="" description="" buttons="" custom=""&gt;&lt;item name="" prefab="" description=""
-    /// order="" disabled="" openScene="" menu=""/&gt;&lt;/menu&gt;&lt;/menus&gt;, where "menu" names the submenu an
-    /// item opens and "custom" the prefab of a custom screen.
+    /// order="" disabled="" openScene="" menu="" selected=""/&gt;&lt;/menu&gt;&lt;/menus&gt;, where "menu" names the
+    /// submenu an item opens, "selected" marks the card a menu opens on the first time and "custom" the
+    /// prefab of a custom screen.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -72,6 +73,11 @@
         public Transform menuItemRoot;
         public Transform spawnManager;
         public bool IsTrailVersion = false;
+        /// <summary>
+        /// When set, each menu opens again on the card last selected in it while this manager
+        /// lives, instead of on its first card.
+        /// </summary>
+        public bool rememberSelectionPerMenu = true;
 
         public UNOMenu currentMenu;
         public UNOMenuItem selectedMenuItem;
@@ -81,6 +87,14 @@
         public event Action OnBackToPauseMenu;
 
         private Dictionary<string, UNOMenu> m_menus = new Dictionary<string, UNOMenu>();
+        /// <summary>
+        /// The card last selected in each menu, kept while rememberSelectionPerMenu is set.
+        /// </summary>
+        private Dictionary<UNOMenu, UNOMenuItem> m_lastSelectedItems = new Dictionary<UNOMenu, UNOMenuItem>();
+        /// <summary>
+        /// The card marked selected="true" in the config of each menu.
+        /// </summary>
+        private Dictionary<UNOMenu, UNOMenuItem> m_defaultSelectedItems = new Dictionary<UNOMenu, UNOMenuItem>();
         private GameObject m_customMenuInstance;
         private GameObject m_descriptionObject;
         private UNOMenuItem m_pressedMenuItem;
@@ -178,6 +192,12 @@
                         itemNode.GetAttribute("disabled") == "true",
                         itemNode.GetAttribute("openScene") == "true");
                     menu.menuItems.Add(item);
+
+                    // The first card marked selected is where the menu opens until another is selected.
+                    if (itemNode.GetAttribute("selected") == "true" && !m_defaultSelectedItems.ContainsKey(menu))
+                    {
+                        m_defaultSelectedItems[menu] = item;
+                    }
                 }
 
                 // Stable sort by order, so equal orders keep the file order.
@@ -315,11 +335,7 @@
                 shownItems.Add(item);
             }
 
-            int selectedIndex = 0;
-            if (_menu.MenuID == UNOMenu.lastSelMenuId && UNOMenu.lastSelIdx < shownItems.Count)
-            {
-                selectedIndex = UNOMenu.lastSelIdx;
-            }
+            int selectedIndex = getStartSelectionIndex(_menu, shownItems);
 
             // The cards rise from below into the fan around the selected card.
             List<TransformMetaData> originalInfos = MenuManagerUtil.generateMenuItemOriginalInfo(shownItems.Count);
@@ -405,6 +421,63 @@
         }
 
         /// <summary>
+        /// The card a menu opens on: the one last selected in it, then the one last chosen in it,
+        /// then the one its config marks selected, then the first.
+        /// </summary>
+        private int getStartSelectionIndex(UNOMenu _menu, List<UNOMenuItem> _shownItems)
+        {
+            UNOMenuItem rememberedItem;
+            if (rememberSelectionPerMenu && m_lastSelectedItems.TryGetValue(_menu, out rememberedItem))
+            {
+                int rememberedIndex = _shownItems.IndexOf(rememberedItem);
+                if (rememberedIndex >= 0)
+                {
+                    return rememberedIndex;
+                }
+            }
+
+            if (_menu.MenuID == UNOMenu.lastSelMenuId && UNOMenu.lastSelIdx < _shownItems.Count)
+            {
+                return UNOMenu.lastSelIdx;
+            }
+
+            UNOMenuItem defaultItem;
+            if (m_defaultSelectedItems.TryGetValue(_menu, out defaultItem))
+            {
+                int defaultIndex = _shownItems.IndexOf(defaultItem);
+                if (defaultIndex >= 0)
+                {
+                    return defaultIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the card last selected and chosen in the menu _menuId, or in every menu when
+        /// _menuId is null or empty, so those menus open on their default card again.
+        /// </summary>
+        public void ForgetSelection(string _menuId = null)
+        {
+            if (string.IsNullOrEmpty(_menuId))
+            {
+                m_lastSelectedItems.Clear();
+                UNOMenu.lastSelMenuId = null;
+                return;
+            }
+
+            UNOMenu menu = getMenu(_menuId);
+            if (menu != null)
+            {
+                m_lastSelectedItems.Remove(menu);
+            }
+            if (UNOMenu.lastSelMenuId == _menuId)
+            {
+                UNOMenu.lastSelMenuId = null;
+            }
+        }
+
+        /// <summary>
         /// Moves the fan to the card, replaces the description and tells both cards.
         /// </summary>
         private void selectItem(UNOMenuItem _item)
@@ -421,6 +494,10 @@
                 selectedMenuItem.instance.SendMessage("OnItemDeselected", SendMessageOptions.DontRequireReceiver);
             }
             selectedMenuItem = _item;
+            if (rememberSelectionPerMenu && currentMenu != null)
+            {
+                m_lastSelectedItems[currentMenu] = _item;
+            }
 
             List<TransformMetaData> infos = MenuManagerUtil.generateMenuItemInfo(shownItems.Count, selectedIndex);
             for (int i = 0; i < shownItems.Count; ++i)
@@ -638,6 +715,11 @@
             List<UNOMenuItem> shownItems = getShownItems();
             UNOMenu.lastSelMenuId = currentMenu.MenuID;
             UNOMenu.lastSelIdx = Mathf.Max(0, shownItems.IndexOf(m_pressedMenuItem));
+            if (rememberSelectionPerMenu)
+            {
+                // A card may be chosen without being the selected one; the chosen card is kept.
+                m_lastSelectedItems[currentMenu] = m_pressedMenuItem;
+            }
 
             m_isBack = false;
             m_nextMenu = m_pressedMenuItem.relatedMenu;
